The code that sizes the cylinder and the box in the angular momentum scene is hard to adjust safely. The object mass limits are typed once for the inspector range and again inside the box scaling formula, so changing one silently leaves the other behind. Other conversion factors are bare numbers inside the setters, three setters rebuild a whole vector just to change one or two axes, and the saved starting scales are named as if they were transforms. Please tidy this up so each fact is stated once. Sizes, positions, reset behaviour and the public interface must stay exactly as they are.

The setters in this class do two jobs: they store an input, and they turn it into a scale or a position for a scene object. The second job is where the awkwardness sits. The conversions are made of literals in the middle of expressions, and nothing ties those literals to the other places that depend on the same facts.

The clearest case is the object mass. The inspector attribute on massObject says 50 to 200, and SetObjectMass divides by (200 - 50) after subtracting 50. These are the same two limits written independently. If someone widens the slider range to 300 and misses the formula, nothing fails: the box simply grows past the 0.05 scale that is meant to go with the heaviest mass. An attribute argument has to be a compile-time constant, and a private const float qualifies, so both places can read MinObjectMass and MaxObjectMass.

The two box scales at those limits, 0.022 and 0.05, deserve names as well, because 0.022 appears twice in one expression: once in the difference and once as the offset. I call them MinBoxScale and MaxBoxScale and move the mapping into GetBoxScale. The setter then reads as storing the mass, sizing the box and updating the values, and the explanation of the mapping sits on the method that performs it.

It is tempting to write the mapping with Mathf.InverseLerp and Mathf.Lerp, but both clamp. The present formula does not: a mass of 350 gives a fraction of 2 and a scale of 2 times 0.028 plus 0.022, which is 0.078. The Range attribute only constrains the inspector, not a call to the public setter, so clamping would be a change in behaviour. I keep the plain arithmetic in the same order and say in the comment that masses outside the limits are extrapolated.

The cylinder has two similar factors. SetCylinderRadius divides by 5 and SetCylinderMass divides by 100, each being the input at which the scale factor is 1. I name them ReferenceCylinderRadius and ReferenceCylinderMass. They happen to equal the field defaults, and 100 is also the lower end of the cylinder mass range, but I do not link them to those. A default or a slider limit may reasonably move without the model's unscaled size moving, whereas the box mapping really is defined by its mass limits.

The path radius setter places the box at a local x of twice the radius. That 2 is a conversion from path radius to local position, so it becomes BoxPositionPerPathRadius next to the others. I do not try to derive it from the cylinder radius: the lines only show a fixed factor, and any deeper relation would be a guess about how the model is built.

The second repetition is the partial vector update. Radius replaces x and z of a local scale, cylinder mass replaces y, and path radius replaces x of a local position. Each one spells out the full transform chain again for every axis it wants to keep, so the line that says "change y" mostly talks about x and z. A small static helper, WithAxes, takes the source vector and optional axes and keeps whatever is not given. With named arguments the call shows only the axes that change. An alternative is to copy the vector into a local, assign a component and write it back, but that takes three statements per setter and repeats the same pattern in another shape.

Nullable parameters suit this better than a sentinel such as zero, because zero is a legitimate value here: the path radius range starts at 0, and the box must then go to local x 0 instead of keeping its old position. With the null-coalescing operator an explicit 0 is used and only an omitted axis falls back to the source. Nullable floats are value types, so the helper adds no heap allocation when a slider is dragged.

The third problem is naming. initialPollTransform, initialCrateTransform and initialcylinderBaseTransform are Vector3 values read from localScale, and one of them says crate for what the rest of the code calls the box. I rename them to initialPollScale, initialBoxScale and initialCylinderBaseScale. They have no access modifier, so they are private and Unity does not serialize them, which means no scene or prefab data can depend on the old names. I keep three separate fields instead of an array: the pairing in Start and ResetAngularMomentumObjects stays obvious, and a reset that ran before Start would still see default vectors and not a null reference.

Some inputs confirm that results hold. SetObjectMass(125) today computes 75 over 150, then 0.5 times 0.028 plus 0.022, giving 0.036; GetBoxScale does the same steps with named constants and gives 0.036. SetCylinderRadius(2.5) with a current local scale of (1, 1, 1) computes 0.5 and writes (0.5, 1, 0.5), and WithAxes with x and z given as 0.5 yields the same vector. SetCylinderMass(250) still sets y to 2.5, and SetObjectPathRadius(3) still sets local x to 6.

The order of operations in SetCylinderRadius matters and must not move. The box is detached first, then the cylinder is rescaled, then the box is attached again, so that it keeps its world size. I only replace the two expressions between those steps. The remark that a radius of 5 gives scale 1 leaves that comment, since the named constant now carries it. The UI manager for the chapter calls all four setters and the reset method, so their names and signatures stay as they are, and each setter still ends in UpdateValues.

A test for this should pin the numbers and not the structure: box scale at masses 50, 125 and 200, plus one value beyond 200 to guard against accidental clamping. It should also check that each partial update leaves the other axes alone, starting from a non-uniform scale such as (1, 2, 3), and that a path radius of 0 puts the box at local x 0. Finally, a reset after several setter calls should restore the three scales recorded in Start.

@@ -14,13 +14,27 @@
     public float radiusCylinder = 5;
     [Range(0f, 5f)]
     public float radiusObjectPath = 5;
-    [Range(50f, 200f)]
+    [Range(MinObjectMass, MaxObjectMass)]
     public float massObject = 50;
     [Range(100f, 500f)]
     public float massCylinder = 100;
     public GameObject cylinderBase;
     public GameObject cylinderComplete;
     public GameObject boxGO;
+
+    // Cylinder radius and mass at which the matching scale factor is 1.
+    private const float ReferenceCylinderRadius = 5f;
+    private const float ReferenceCylinderMass = 100f;
+
+    // Limits of the object mass, shared by the inspector range and the box scale, and the box
+    // scale that belongs to each limit.
+    private const float MinObjectMass = 50f;
+    private const float MaxObjectMass = 200f;
+    private const float MinBoxScale = 0.022f;
+    private const float MaxBoxScale = 0.05f;
+
+    // Local x position of the box per unit of path radius.
+    private const float BoxPositionPerPathRadius = 2f;
 
     private float omega = 0;
     private float Fc = 0;
@@ -31,24 +45,24 @@
     private const float L = 2500f;
 
     public PollRoll pollRoll;
-    Vector3 initialPollTransform;
-    Vector3 initialCrateTransform;
-    Vector3 initialcylinderBaseTransform;
+    Vector3 initialPollScale;
+    Vector3 initialBoxScale;
+    Vector3 initialCylinderBaseScale;
 
     public event System.Action<float, float> OnAngularMomentumChange;
 
     private void Start()
     {
-        initialPollTransform = pollRoll.transform.localScale;
-        initialCrateTransform = boxGO.transform.localScale;
-        initialcylinderBaseTransform = cylinderBase.transform.localScale;
+        initialPollScale = pollRoll.transform.localScale;
+        initialBoxScale = boxGO.transform.localScale;
+        initialCylinderBaseScale = cylinderBase.transform.localScale;
     }
 
     public void ResetAngularMomentumObjects()
     {
-        pollRoll.transform.localScale = initialPollTransform;
-        boxGO.transform.localScale = initialCrateTransform;
-        cylinderBase.transform.localScale = initialcylinderBaseTransform;
+        pollRoll.transform.localScale = initialPollScale;
+        boxGO.transform.localScale = initialBoxScale;
+        cylinderBase.transform.localScale = initialCylinderBaseScale;
     }
 
     void OnEnable()
@@ -77,13 +91,13 @@
     {
         // The box is detached before the cylinder is rescaled and reattached afterwards. The
         // parent setter keeps world transforms, so the box keeps its world size instead of
-        // stretching with the cylinder. A radius of 5 gives scale 1.
+        // stretching with the cylinder.
         boxGO.transform.parent = null;
         radiusCylinder = radius;
-        float scale = radius / 5;
+        float scale = radius / ReferenceCylinderRadius;
 
         // set the size of the cylinder
-        cylinderComplete.transform.localScale = new Vector3(scale, cylinderComplete.transform.localScale.y, scale);
+        cylinderComplete.transform.localScale = WithAxes(cylinderComplete.transform.localScale, x: scale, z: scale);
         boxGO.transform.parent = cylinderComplete.transform;
         UpdateValues();
     }
@@ -98,26 +112,41 @@
     public void SetCylinderMass(float mass)
     {
         massCylinder = mass;
-        float scaleY = mass / 100;
-        cylinderBase.transform.localScale = new Vector3(cylinderBase.transform.localScale.x, scaleY, cylinderBase.transform.localScale.z);
+        float scaleY = mass / ReferenceCylinderMass;
+        cylinderBase.transform.localScale = WithAxes(cylinderBase.transform.localScale, y: scaleY);
         UpdateValues();
     }
 
     public void SetObjectPathRadius(float radius)
     {
         radiusObjectPath = radius;
-        boxGO.transform.localPosition = new Vector3(radius * 2, boxGO.transform.localPosition.y, boxGO.transform.localPosition.z);
+        boxGO.transform.localPosition = WithAxes(boxGO.transform.localPosition, x: radius * BoxPositionPerPathRadius);
         UpdateValues();
     }
 
     public void SetObjectMass(float mass)
     {
         massObject = mass;
-        // Maps mass 50..200 linearly onto scale 0.022..0.05, so 125 gives 0.5·0.028 + 0.022 =
-        // 0.036.
-        float scale = ((mass - 50)/(200 - 50))  *(0.05f - 0.022f) + 0.022f ;
-        boxGO.transform.localScale = Vector3.one * scale;
+        boxGO.transform.localScale = Vector3.one * GetBoxScale(mass);
         UpdateValues();
+    }
+
+    /// <summary>
+    /// Maps the object mass linearly from its limits onto the box scale limits, so 125 gives
+    /// 0.5·0.028 + 0.022 = 0.036. Masses outside the limits are extrapolated, not clamped.
+    /// </summary>
+    private static float GetBoxScale(float mass)
+    {
+        float fraction = (mass - MinObjectMass) / (MaxObjectMass - MinObjectMass);
+        return fraction * (MaxBoxScale - MinBoxScale) + MinBoxScale;
+    }
+
+    /// <summary>
+    /// Returns source with the given axes replaced. Axes that are left out keep their value.
+    /// </summary>
+    private static Vector3 WithAxes(Vector3 source, float? x = null, float? y = null, float? z = null)
+    {
+        return new Vector3(x ?? source.x, y ?? source.y, z ?? source.z);
     }
 
     public void StartSimulation()
